When the settings file cannot be read, for example because it is cut off or damaged, the app starts with the defaults, and the next save overwrites the file. The user's settings, including the automatic update jobs, are then gone for good.

The app should come back with the last saved settings in that case, and the damaged file should stay available next to the new one for inspection. A save should also be hard to damage by a power failure. A missing file must still mean defaults, the settings file's format stays as it is, and trouble with any extra copy must not make saving fail.

The loss happens in two steps that each look harmless. Load catches every exception from reading or deserializing, writes a trace line and falls through to a new AppSettings. From then on the program runs on defaults. The next Save serializes those defaults and moves the temporary file over FilePath with overwrite set to true. Whatever was still in the damaged file, which may be nearly all of it, is destroyed at that moment.

What makes this worth fixing is the content. Window placement is cheap to lose, but the same object carries the automatic update jobs, which the user adds one by one, and the accepted EULA flag. The summary of the reset method says that even a deliberate return to defaults keeps those two. A damaged file should not be harsher than the reset button.

The existing temporary file covers only part of the problem. It ensures that an exception during writing leaves the old file in place. It does nothing against a file that is damaged later, or edited by hand into invalid JSON. It also leaves a gap at power loss: File.WriteAllText returns once the data is handed to the operating system, so on some file systems the rename may survive while the contents do not.

So I want a second copy of the settings, used only when the first one fails. The main choice is what that copy holds. One option is the previous version, taken just before each overwrite. Recovery would then lose the latest change, so a job added in the last save would vanish. It would also keep the values from before a reset, and a later recovery would bring back exactly what the user had thrown away. I prefer to copy the file right after each successful save, so the backup equals the last saved state.

That choice puts more weight on the main file being sound before the backup is touched. I therefore serialize straight into a stream on the temporary path and flush it to disk before the move. Then the copy to the backup starts only when the main file is complete. If the process dies during that copy, the backup may be broken but the main file is good, and the next save renews the backup. Serializing to the stream with the same JsonOptions gives indented UTF-8 without a byte order mark, as the string version does, so the stored format does not change.

For loading, I turn the current try block into a small Read method that takes a path and returns null when there is nothing usable. Load asks it for FilePath first. If that gives null, Load has to tell two cases apart. When the file does not exist, the answer is defaults, as today, even if a backup lies beside it. Someone who deletes the settings file by hand most likely wants a fresh start, and reviving the old values would be a surprise. Only when the file exists but yields nothing does the backup come in, with defaults as the last resort.

Take a settings file that ends early, containing only {"KeepAliveIntervalMs": 250 with no closing brace, and a backup holding the full document with the same 250 and one update job. Today Deserialize throws, the catch traces the message, and the program runs with a default interval and no jobs; the following Save makes that permanent. With the change, Read returns null for the main path, the file exists, and Read on the backup returns the object with 250 and the job. The following Save writes those values back to the main file.

A second input is a file whose whole text is the word null. That is valid JSON, so nothing throws, and the present fallback after Deserialize quietly supplies a new AppSettings. Once Read returns the null instead, Load treats this file like any other unusable one and turns to the backup. With no backup present, both inputs still end in defaults, so a user whose file breaks before the first save under the new scheme is no worse off than now.

The damaged file should also survive, because the backup may be unusable too, or a hand edit may be worth repairing. I could move it away during Load, but Load writes nothing today and I want to keep it that way. The read may also have failed only because another program held the file for a moment; left untouched, it is simply read properly at the next start if nothing is saved in between. So Load only remembers in a field that the file was unreadable, and Save copies it to a name ending in .unreadable before replacing it. The field is cleared only after the move succeeds, so a failed save tries the copy again next time.

Only one such file is kept, and a later incident replaces it. Dated names would preserve more, but they would pile up in the data folder with nobody to clean them. One copy is enough to repair the most recent accident.

Both copies are safeguards, and neither may cost the user a save that works today. If the backup is locked or the disk has no room for it, the settings themselves are already in place. I route both through one helper that catches the exception and traces it. I use Trace there rather than LogService because the helper runs while _sync is held, and I would rather not enter the logger under that lock. Failures of the main write still reach the existing catch, and its message about the failed save stays the same.

Nothing changes for callers in how they use this class. The view model and the services keep reading and setting properties on Settings, and the update service keeps adding to AutoUpdateJobs. What they can notice is up to two more files in the folder and a slightly slower Save, since it now waits for the disk and then copies a small file. If some code saves very often, on every slider movement for instance, that cost should be checked, though a JSON file of this kind is probably small enough not to matter.

Tests should pin the recovery first: save with one job, truncate the main file, load again and expect the job. Then save once more and expect the truncated text under the .unreadable name and a readable main file. A missing main file beside a backup must give defaults, and so must two damaged files. Replacing the backup path with a directory makes the copy fail, and the main file must still hold the new values. Finally, a reset followed by damage to the main file must not bring back the values from before the reset.

@@ -41,15 +41,21 @@
 }
 
 /// <summary>
-/// Loads the settings file once and writes it back on <see cref="Save"/>. The folder is a per-user
+/// Loads the settings file once and writes it back on <see cref="Save"/>, followed by a backup that
+/// is used when the settings file turns out to be unreadable. The folder is a per-user
 /// application data folder; the environment variable LANTETRA_DATA_DIR replaces it.
 /// </summary>
 public sealed class SettingsService
 {
     private const string FileName = "settings.json";
+    private const string BackupSuffix = ".bak";
+    private const string UnreadableSuffix = ".unreadable";
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private readonly object _sync = new();
+
+    /// <summary>Set while the file on disk is one that <see cref="Load"/> could not read.</summary>
+    private bool _settingsFileUnreadable;
 
     public static SettingsService Instance { get; } = new();
 
@@ -69,28 +75,54 @@
 
     private string FilePath => Path.Combine(LocalStorageFolder, FileName);
 
+    private string BackupPath => FilePath + BackupSuffix;
+
+    private string UnreadablePath => FilePath + UnreadableSuffix;
+
     /// <summary>
-    /// A missing or unreadable file gives the defaults. LogService reads these settings, so
+    /// A missing file gives the defaults. For an unreadable file the backup is used, or the defaults
+    /// when the backup is missing or unreadable too. LogService reads these settings, so
     /// nothing here logs through it.
     /// </summary>
     private AppSettings Load()
     {
+        if (Read(FilePath) is { } settings)
+        {
+            return settings;
+        }
+
+        // Without a settings file the user starts afresh, even if an old backup is still there.
+        if (!File.Exists(FilePath))
+        {
+            return new AppSettings();
+        }
+
+        _settingsFileUnreadable = true;
+        return Read(BackupPath) ?? new AppSettings();
+    }
+
+    /// <summary>Null if the file is missing, unreadable or holds no settings.</summary>
+    private static AppSettings? Read(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions) ?? new AppSettings();
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
             }
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"Settings file '{FilePath}' could not be read, defaults are used: {ex.Message}");
+            Trace.WriteLine($"Settings file '{path}' could not be read: {ex.Message}");
         }
 
-        return new AppSettings();
+        return null;
     }
 
-    /// <summary>Writes the settings through a temporary file, so a failed write keeps the old file.</summary>
+    /// <summary>
+    /// Writes the settings through a temporary file, so a failed write keeps the old file, and then
+    /// renews the backup. A file that could not be read is copied aside before it is replaced.
+    /// </summary>
     public void Save()
     {
         try
@@ -98,8 +130,20 @@
             lock (_sync)
             {
                 var temporary = FilePath + ".tmp";
-                File.WriteAllText(temporary, JsonSerializer.Serialize(Settings, JsonOptions));
+                using (var stream = File.Create(temporary))
+                {
+                    JsonSerializer.Serialize(stream, Settings, JsonOptions);
+                    stream.Flush(flushToDisk: true);
+                }
+
+                if (_settingsFileUnreadable)
+                {
+                    TryCopy(FilePath, UnreadablePath);
+                }
+
                 File.Move(temporary, FilePath, overwrite: true);
+                _settingsFileUnreadable = false;
+                TryCopy(FilePath, BackupPath);
             }
         }
         catch (Exception ex)
@@ -108,8 +152,22 @@
         }
     }
 
+    /// <summary>The copies are only a safeguard, so a failed one does not stop the save.</summary>
+    private static void TryCopy(string source, string target)
+    {
+        try
+        {
+            File.Copy(source, target, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Settings file '{source}' could not be copied to '{target}': {ex.Message}");
+        }
+    }
+
     /// <summary>
     /// Back to the defaults, keeping the automatic update jobs and the EULA acceptance.
+    /// Saving them renews the backup as well.
     /// </summary>
     public void ResetToDefaults()
     {
